An arena win task can report negative progress when the player's current win count is lower than the starting count it was given, and that shortfall also eats into any offset the task has. Such a task should count zero wins instead, so players never see progress below what they already hold.

GetAmountGotten takes the current win statistic, subtracts StartedAmount and limits the result with Math.Min against Info.Required. That bounds the value only from above. Nothing handles a statistic that is smaller than the baseline, and since the baseline is saved and restored as "startedamount", the two numbers can come from different moments. A statistic that was reset, or one not filled in yet when the task is read, would probably produce this; which of the two really happens still has to be checked.

Take a baseline of 10, a current count of 7, Required 5 and an Offset of 2. Today the subtraction gives -3, Math.Min keeps -3, and Progress, which adds Offset and caps at Required, comes to -1. With a floor of zero on the difference, GetAmountGotten gives 0 and Progress gives 2. An ordinary case does not move: a baseline of 10 and a count of 13 give 3 gotten and a Progress of 5 both before and after.

I put the floor on the difference, not on the final Progress value. Flooring the sum would turn -1 into 0 and still lose the 2 that Offset contributes. I also considered lowering StartedAmount to the current count when it is too high. That would make a read change saved state, and if the statistics were merely late to arrive, old wins would then count as new ones. The price is that after a real reset, wins do not count until the statistic passes the old baseline again; I accept that here, because the baseline alone cannot tell the two situations apart.

The upper limit stays as the last step, so a count far above the baseline still stops at Required. The header comment should mention the floor. Tests should pin down a count below, equal to and above the baseline, a count past Required, and the below-baseline case with a positive Offset.

@@ -1,8 +1,9 @@
 /*
  * Counts arena wins since the task was created, with optional conditions on hero type and on
  * flawless and deathless wins. The constructor records a baseline through GetAmount, and
- * GetAmountGotten subtracts it from the current value. Progress then adds the base class Offset
- * and caps the result at Required. The baseline is saved and restored as "startedamount", so after
+ * GetAmountGotten subtracts it from the current value, and counts no wins while the current value
+ * is below the baseline. Progress then adds the base class Offset and caps the result at
+ * Required. The baseline is saved and restored as "startedamount", so after
  * a reload progress continues from the original starting point.
  */
 using System;
@@ -70,8 +71,12 @@
             if (PlayerInfo != null && PlayerInfo.PlayerStatistics != null)
             {
                 var i = Info as WinInArenaTaskInfo;
-                var amoutGotten = GetAmount(i);
-                amount = Math.Min(amoutGotten - StartedAmount, Info.Required);
+                // The current statistic can be lower than the baseline. That counts as no wins,
+                // so the shortfall does not reduce the Offset that Progress adds. For example,
+                // a baseline of 10 and a current value of 7 give 0, not -3. The baseline itself
+                // is left alone, because reading the progress must not change saved state.
+                var wonSinceStart = Math.Max(GetAmount(i) - StartedAmount, 0);
+                amount = Math.Min(wonSinceStart, Info.Required);
             }
 
             return amount;
